In the airport level, power-ups cannot be collected in the lane they travel in. Their collision box is raised 0.75 above the object, which is more than the 0.7 the two boxes can be apart and still touch. A power-up in one lane is instead picked up by a player in the lane above it. Power-ups should be collected only in their own lane, as hazards are.

Every hazard and pick-up is built by Mover. It gives the object a 1 by 0.8 box, and its comment promises that the object meets the player's box in its lane. The player's box is 1 by 0.6 and is centred on the player. Two boxes with those heights touch only while their centres are less than 0.4 + 0.3 = 0.7 apart vertically. Mover also takes an offset for the box. In the airport level both power-ups are passed 0.75, so the box centre sits 0.75 above the object. That is more than 0.7, so when a power-up travels in a lane, it can never touch a player in the same lane. The game controller probably spawns the power-ups at the lane heights, the same way as the hazards.

Take the airport lane at -1.6. Today the power-up's box spans -1.25 to -0.45. A player in that lane spans -1.9 to -1.3, a 0.05 gap, so it misses. A player in the second lane, at -0.53, spans -0.83 to -0.23, which overlaps, so the pick-up is granted one lane too high. In the top lane, 0.83, the box spans 1.18 to 1.98 against the player's 0.53 to 1.13. There is no lane above it, so that power-up cannot be collected at all. With the box centred, the -1.6 power-up spans -2.0 to -1.2. It overlaps the player in its own lane and stays clear of the player at -0.53.

I could look for a smaller offset that still lands inside the 0.7 reach. But nothing in the level calls for a raised box, and any non-zero offset only shrinks the margin between lanes. The narrowest gap between neighbouring lanes is 1.0, between -0.45 and -1.45 in the other level; in the airport level the smallest is 1.07. A centred box therefore keeps a 0.3 margin in every lane of both levels. The offset exists only for this one case, and Mover and its parameter are private to this class, so I drop the parameter and always centre the box. The checkpoint gate and all the other callers never passed an offset, so they build exactly what they build today. The only power-up change a caller sees is that the airport level's power-up prefabs no longer carry a raised box offset.

Both comments need updating. The one above Mover should state the 0.7 reach, so the rule is written down where the box is sized. The note above the power-ups, which says their boxes are raised in the airport level, becomes false and has to say they use the same box as the hazards.

A test in the play harness should load level2 and spawn a power-up in the player's lane, then check that the pick-up registers. It should also place a power-up in the lane below the player and check that it does not. Level1 should behave the same as before, since its power-ups already had no offset.

@@ -127,7 +127,7 @@
     }
 
     // A hazard or pick-up: it moves along the road and meets the player's box in its lane.
-    static GameObject Mover(string name, string tag, float offset = 0f)
+    static GameObject Mover(string name, string tag)
     {
         GameObject o = Make(name);
         o.tag = tag;
@@ -136,10 +136,13 @@
         o.AddComponent<EnemyMover>().speed = -5f;
         o.AddComponent<Rigidbody2D>();
         Collider2D box = o.AddComponent<Collider2D>();
-        // The box is 1 by 0.8, against the player's 1 by 0.6; a non-zero offset is given only to
-        // the power-ups of the airport level.
+        // The box is 1 by 0.8, against the player's 1 by 0.6, and both are centred on their
+        // objects. They touch only while the centres are less than 0.4 + 0.3 = 0.7 apart, and
+        // neighbouring lanes are at least 1 apart in both levels, so a centred box meets the
+        // player in its own lane and in no other. A box raised by more than 0.7 would miss the
+        // player in its own lane and could hit the one in the lane above instead.
         box.size = new Vector2(1f, 0.8f);
-        box.offset = new Vector2(0f, offset);
+        box.offset = Vector2.zero;
         return o;
     }
 
@@ -230,9 +233,10 @@
             game1.FBLevel.AddComponent<FBLevel1>();
             game1.multiplier = Row("Multiplier", 11, null, false);
         }
-        // Power-up boxes are raised by 0.75 only in the airport level.
-        game.powerUp1 = Mover("PowerUp1", "Powerup", airport ? 0.75f : 0f).Prefab();
-        game.powerUp2 = Mover("PowerUp2", "Powerup", airport ? 0.75f : 0f).Prefab();
+        // Power-ups use the same centred box as the hazards in both levels, so one is collected
+        // only by a player in the lane it travels in.
+        game.powerUp1 = Mover("PowerUp1", "Powerup").Prefab();
+        game.powerUp2 = Mover("PowerUp2", "Powerup").Prefab();
         // These are set through dynamic, so each name must exist on whichever controller was
         // added, or the assignment throws RuntimeBinderException. The two lanes differ only in
         // their start values, 1 against 1.5.
